Fetch reads a response body for as long as the server keeps sending, so one huge or endless response can fill memory or disk through the Result. Callers need an optional cap on body size. Over the cap, the download fails cleanly. With no cap set, behaviour stays as today.

Fetch reads the response stream in 1024-byte chunks inside a do/while loop and hands every chunk to resPage.AppendData until Read returns 0. Nothing counts the bytes. The timeouts only limit how long each wait may last, not how much arrives. A server that keeps sending data steadily is read to the end, whatever that end is. Since Result appends everything, probably into memory or a file, there is no way to refuse an oversized page.

I want an opt-in limit set through a public MaxResponseSize property, like ProxyLocation and ProxyBypassLocal. I am not adding a constructor parameter, because the existing `new ResourceFetch( 10 )` calls must keep compiling and keep their behaviour. The default is 0, and zero or less means no limit. I count the bytes in the loop rather than trusting the response's ContentLength, because that header can be missing (-1) or wrong.

Over the limit, Fetch throws a WebException with WebExceptionStatus.MessageLengthLimitExceeded. That status fits the case, and it is the same exception type Fetch already lets escape for HTTP failures. The throw sits inside the existing try, so the catch calls resPage.DownloadErrored() and rethrows. The finally still closes the response and stream and clears m_hwrRequest. The check runs before AppendData, so the chunk that crosses the limit is never appended. A body exactly as long as the limit is accepted, because the test is strictly greater-than. The total is a long, so large limits cannot overflow it.

Take MaxResponseSize = 2048 and a 3000-byte body, with reads returning full chunks. Today all 3000 bytes are appended and DownloadComplete is called. With the cap, the first two chunks bring the total to 2048 and are appended. The third read of 952 bytes brings it to 3000, which is more than 2048, so Fetch throws and the Result ends up errored holding 2048 bytes. A body of exactly 2048 bytes completes normally. Tests should pin down that case, the over-limit case and its exception status, and that the default of 0 still downloads everything.

@@ -25,6 +25,10 @@
         /// under m_objLock.
         /// </summary>
         private HttpWebRequest m_hwrRequest = null;
+        /// <summary>
+        /// Largest number of body bytes Fetch accepts; zero or less means no limit.
+        /// </summary>
+        private long m_nMaxResponseSize = 0;
         #endregion
         #region Constructors
         public ResourceFetch( int nTimeOut ) {
@@ -54,6 +58,14 @@
                     m_wpProxy = null;
                     m_bProxyBypassLocal = value;
                 }
+            }
+        }
+        public long MaxResponseSize {
+            get {
+                return m_nMaxResponseSize;
+            }
+            set {
+                m_nMaxResponseSize = value;
             }
         }
         #endregion
@@ -92,12 +104,17 @@
                 streamResponse = hwrResponse.GetResponseStream( );
                 byte[] abDataStore = new byte[ 1024 ];
                 int nSize = 0;
+                long nTotal = 0;
                 //Get the data
                 do {
                     //Read the data
                     nSize = streamResponse.Read( abDataStore, 0, abDataStore.Length );
                     //Check if data has been read
                     if( nSize > 0 ) {
+                        nTotal += nSize;
+                        // Stop before appending a chunk that would pass the limit.
+                        if ( ( m_nMaxResponseSize > 0 ) && ( nTotal > m_nMaxResponseSize ) )
+                            throw new WebException( "Response is larger than " + m_nMaxResponseSize + " bytes", WebExceptionStatus.MessageLengthLimitExceeded );
                         //Add to result
                         resPage.AppendData( abDataStore, nSize );
                     }
